A machine step can say what it is doing, but it cannot say what went wrong. The view model already has an error message property, yet nothing can ever set it, and no binding would hear about it if it changed. A failed step without a client message is hidden and left out of the history.

Callers need a way to record an error on a step and to clear it. The view should be notified. A step with an error should stay visible and count for the history. When the step runs again, the error from the earlier attempt should go away.

Today `MachineStepViewModel` has three things that drive what the view shows: `ClientMessage`, `Status` and `StatusText`. `StatusText` and `Status` raise property changes from their setters. `Status` also re-raises `IsVisible`, because `IsVisible` reads it. `ErrorMessage` sits at the bottom of the class as an auto-property with a private setter. Nothing in the class assigns it, so it is always null. Even if something did assign it, it would raise nothing. The property therefore reads as a failure-reporting feature that was started and never wired up. Execution code that learns a machine step has failed has nowhere to put that fact except `StatusText`. That text is really the "Working"/"Done" label.

Visibility and history come from the same narrow inputs. `IsVisible` is true when the step is running or has a client message. `ShowInHistory` is true only with a client message. `GetStepSubCellCount` gives 1 only for a historical, visible step. Take a step whose `ClientMessage` is empty and which has finished. If it failed, the only case where the user most needs to see it, it is invisible and absent from the history. For steps from the factory this gap does not show, because they always carry a message. The class is not written only for them, though, and the comment on `IsVisible` already treats the empty-message case as real.

I want one concept, "this step has reported an error", that feeds every one of those decisions. I will add a backing field for `ErrorMessage` and a `HasError` property that is true when the message is non-empty. The public way in will be a pair of methods: one to report an error with its text, and one to clear it. I keep the `ErrorMessage` setter private rather than making it public. That leaves the property's shape as it is today, and the methods read better at call sites. Clearing becomes reporting a null message, so there is a single path that raises notifications.

I also considered adding a new value to `StepStatus` for failure and deriving everything from `Status`. That enum lives in the engine's runtime namespace, not in this view model. Changing it would reach far beyond this class, and other code switching over it could break. The failure detail is a message, not just a state, and `ErrorMessage` already exists here. Keeping the error alongside the status, not inside it, also lets a caller keep "Done" or "Working" in `StatusText` while an error is shown.

Notifications need care. `IsVisible` and `ShowInHistory` are computed, so any change to the error must raise them along with `ErrorMessage` and `HasError`. Otherwise a bound view keeps showing the old state. I put that in one private helper, which the private `ErrorMessage` setter calls. Raising `ShowInHistory` is harmless if nothing binds to it, and correct if something does.

Then there is the retry case. The execution code sets `Status = StepStatus.Running` when a machine step starts and `StepStatus.Completed` when it ends. If a step failed and is started again, the old error should not keep showing next to "Working". So the `Status` setter will clear the error when the new status is `Running`, but only if there is one, so normal runs raise nothing extra. It does this before raising `Status` and `IsVisible`. `IsVisible` may then be raised twice on a retry. That is cheap and leaves the final state correct. Moving to `Completed` does not clear the error: a step can finish and still have reported a problem.

Here are the values for a step with an empty `ClientMessage` and status `Completed`. Today `IsVisible` is false, `ShowInHistory` is false and `ErrorMessage` is null, with no way to change any of that. Suppose the step reports the error "Door open". Then `ErrorMessage` is "Door open", `HasError` is true, and `IsVisible` and `ShowInHistory` are both true. If the step is historical, `GetStepSubCellCount` gives 1 instead of 0. If the status is then set to `Running`, `ErrorMessage` goes back to null and `HasError` to false. `IsVisible` stays true because the step is running. For a factory-built step with a message, nothing changes: it was already visible and in the history, and it now also exposes the error text.

Several things stay as they are. The constructor still marks historical steps `Completed` without notification and never sets an error. The formula in `GetStepSubCellCount` keeps its shape; it picks up errors through `IsVisible`. The existing callers still compile and behave the same. The machine-step service receives the same `MachineStepViewModel`, and the printing host reads `Status`, `StatusText` and `ClientMessage` exactly as before. I will update the header comment and the comments on `GetStepSubCellCount` and `IsVisible`, since each would otherwise describe visibility without the error. A test should cover several cases: reporting an error on a message-less step makes it visible and part of the history, and raises `ErrorMessage`, `HasError` and `IsVisible`. Reporting null or an empty string leaves `HasError` false. Setting `Running` clears a prior error. Setting `Completed` keeps it.

@@ -1,6 +1,7 @@
 /*
- * Shows a machine step as its client message, status and time. Status changes decide visibility,
- * and the step takes a history sub cell only when it is historical and visible.
+ * Shows a machine step as its client message, status, time and any error it reported. Status
+ * changes and reported errors decide visibility, and the step takes a history sub cell only when
+ * it is historical and visible. Starting the step again clears the error of its previous attempt.
  */
 using ElbeRix.Flow.Engine.Runtime.Step;
 
@@ -27,6 +28,12 @@
             get { return status; }
             set {
                 status = value;
+                // A step that runs again drops the error of its previous attempt; a completed step
+                // keeps it.
+                if (status == StepStatus.Running && HasError)
+                {
+                    ClearError();
+                }
                 // IsVisible reads Status, so it is re-raised with it.
                 RaisePropertyChanged("Status");
                 RaisePropertyChanged("IsVisible");
@@ -37,8 +44,8 @@
 
         public override int GetStepSubCellCount(LayoutDimension dimension)
         {
-            // A historical step with a message gives 1; a live step gives 0 even while running,
-            // because isHistorical is false.
+            // A historical step with a message or a reported error gives 1; a live step gives 0
+            // even while running or failed, because isHistorical is false.
             return IsVisible && isHistorical ? 1 : 0;
         }
 
@@ -46,7 +53,7 @@
         {
             get
             {
-                return !string.IsNullOrEmpty(ClientMessage);
+                return HasError || !string.IsNullOrEmpty(ClientMessage);
             }
         }
 
@@ -55,8 +62,9 @@
             get
             {
                 // Steps built by StepViewModelFactory always have a non-empty ClientMessage, so
-                // for them this is true whatever the status.
-                return Status == StepStatus.Running || !string.IsNullOrEmpty(ClientMessage);
+                // for them this is true whatever the status. A reported error keeps any other
+                // step visible as well.
+                return Status == StepStatus.Running || HasError || !string.IsNullOrEmpty(ClientMessage);
             }
         }
 
@@ -83,6 +91,41 @@
 
         public string ClientMessage { get; private set; }
 
-        public string ErrorMessage { get; private set; }
+        string errorMessage;
+
+        public string ErrorMessage
+        {
+            get { return errorMessage; }
+            private set
+            {
+                errorMessage = value;
+                RaiseErrorChanged();
+            }
+        }
+
+        public bool HasError
+        {
+            get { return !string.IsNullOrEmpty(ErrorMessage); }
+        }
+
+        // Records why the step failed. A null or empty message means the step has no error.
+        public void ReportError(string message)
+        {
+            ErrorMessage = message;
+        }
+
+        public void ClearError()
+        {
+            ReportError(null);
+        }
+
+        // IsVisible and ShowInHistory read the error, so they are re-raised with it.
+        void RaiseErrorChanged()
+        {
+            RaisePropertyChanged("ErrorMessage");
+            RaisePropertyChanged("HasError");
+            RaisePropertyChanged("IsVisible");
+            RaisePropertyChanged("ShowInHistory");
+        }
     }
 }
